The season calendar exists only as Inspector header text on the foliage color fields, and even that text gives fractions that do not match its own day counts. Nothing in code says how long each season is or which season a given day belongs to, so any script that wants seasonal behaviour has to hard-code 36, 84, 12 and 18 again. The season lengths should be real settings that default to the current 150 day year. Scripts should be able to ask which season a day falls in, how far through it the day is, and what foliage tint fits that day.

Today the only description of the year is a stack of Header attributes above summerFoliageColor: "In a 150 day year", then Summer 36, Fall 84, Winter 12 and Spring 18 days. The doc comment above them already says they are Inspector text only. The counts do add up to 150, but the fractions in brackets do not match them: a quarter of 150 is 37.5, not 36, and a twelfth is 12.5, not 12. So the labels cannot be trusted as a specification, and nothing a script can read holds these numbers.

Next to that text sit summerFoliageColor, winterFoliageColor, foliageMats, curFoliageColor and curSeasonProgress. The foliage colours and curSeasonProgress are probably used elsewhere in the partial class to tint foliage through the year. Whatever does that has to carry its own copy of the season lengths, because the file offers no way to turn a day into a season.

I want the lengths to become serialized int fields with initializers 36, 84, 12 and 18. Then the default year stays 150 days, a designer can retune it in the Inspector, and the numbers live in one place. A Unity object loaded from a scene that never stored these fields gets the initializer values, so existing scenes behave as the old header text described. One header naming the order Summer, Fall, Winter, Spring replaces the five old ones. The doc comment that calls the headers Inspector-only text would become false, so I rewrite it to describe the new fields and their defaults. The comment on curSeasonProgress mentions "the season headers below", so it gets a plain wording too.

I also add a nested public enum, SeasonPhase, whose members follow the year order: Summer, Fall, Winter, Spring. Nesting it inside SimManager keeps the name out of the global namespace, where the project already has many plain type names. The order of the enum values matters, because the lookup casts the index of the matching length to SeasonPhase.

The main addition is GetSeasonForDay(int day, out float outProgress). I considered a property based on curSeasonProgress. But nothing here says what unit that counter is in, so tying the lookup to it would be a guess. Taking a day number keeps the method honest and lets callers pass whatever day they track. The method clamps each length to at least 0 and sums them. If the sum is 0, it returns Summer with progress 0 rather than dividing or taking a modulo by zero. Otherwise it wraps the day with ((day % year) + year) % year, which also maps negative days into range. It then walks the four lengths, subtracting each one, until the remaining day is less than the current length. Progress is the remaining day divided by that length. This division is safe: the branch runs only when the length is greater than a non-negative number. A season of length 0 can never match and is skipped. The trailing return of Spring cannot be reached once the day is inside the year, but the compiler needs it.

Some examples with the defaults. Day 40 is past Summer's 36, and 40 - 36 = 4 is less than 84, so the result is Fall with progress 4/84, about 0.048. Day 149 leaves 17 after Summer, Fall and Winter, and 17 < 18, so the result is Spring with progress 17/18, about 0.944. Day 150 wraps to 0 and gives Summer with progress 0. Day -1 wraps to 149 and gives Spring. Today none of these can be asked at all; a caller can only read the header text.

For foliage I add GetFoliageColorForDay(int day). It returns summerFoliageColor through Summer and winterFoliageColor through Winter. Across Fall it lerps from the summer colour to the winter colour, and across Spring it lerps back, using the progress from GetSeasonForDay. So day 40 returns Color.Lerp(summer, winter, 0.048), almost exactly the summer colour. The method only returns a colour. It does not assign curFoliageColor or touch foliageMats, because whatever drives the materials probably lives in another part of the class, and changing their behaviour is not part of this request. The doc comment says this explicitly, so nobody expects a side effect.

I chose clamping negative lengths inside the calculation over an OnValidate hook. Another part of this partial class may already define OnValidate, and a second definition would not compile. Clamping at read time gives the same result without that risk. The stored values stay as entered, and the doc comment says negatives count as 0.

Nothing about the singleton changes. Awake still only assigns instance, so creating a SimManager and reading SimManager.instance gives the same results as before: the second of two objects still overwrites the first. The new members are additive, and no serialized name that saved scenes depend on is renamed. The only new serialized fields carry defaults that match the old described year. The file summary at the top lists what the hub holds, so I add the season calendar to it.

A test should pin down the wrap and the boundaries. With the defaults, day 35 is Summer and day 36 is Fall with progress 0. Day 119 is the last Fall day, day 120 is Winter, day 132 is Spring, and days 150 and -150 are Summer with progress 0. Setting every length to 0 should return Summer with progress 0 and not throw. A foliage test should check that a mid-Winter day returns winterFoliageColor exactly, and that the first Fall day returns summerFoliageColor.

@@ -1,7 +1,8 @@
 /*
  * Serves as the scene-wide hub for a Unity game session. Through serialized fields it holds
  * references to HUD sliders and labels, menu panels, audio clips, sky and weather controllers,
- * enemy lists, and the mate, quest, buff and skill interfaces. Private fields hold runtime flags
+ * enemy lists, the season calendar, and the mate, quest, buff and skill interfaces. Private
+ * fields hold runtime flags
  * and counters. Awake stores the component in the static instance field, so any script can reach
  * these members through SimManager.instance without searching the scene. Serialized references
  * come from the Inspector and are null at runtime if left empty. Unserialized fields start at
@@ -19,6 +20,17 @@
 	/// If two SimManager objects load, the one whose Awake runs last overwrites it.
 	/// </summary>
 	public static SimManager instance;
+
+	/// <summary>
+	/// The four seasons in the order the year runs through them, starting with Summer on day 0.
+	/// </summary>
+	public enum SeasonPhase
+	{
+		Summer,
+		Fall,
+		Winter,
+		Spring
+	}
 
 	/// <summary>
 	/// Because savedGameIndex is public, Unity serializes it. The value stored in the scene or
@@ -541,18 +553,23 @@
 
 
 	/// <summary>
-	/// Unserialized, so it starts at 0 on each load whatever the season headers below say.
+	/// Unserialized, so it starts at 0 on each load.
 	/// </summary>
 	int curSeasonProgress;
 	/// <summary>
-	/// The stacked Headers describe seasons in Inspector text only. Their day counts add up to the
-	/// stated year: 36 + 84 + 12 + 18 = 150.
-	/// </summary>
-	[ Header("In a 150 day year" )]
-	[ Header( "Summer is 36 days long (1/4 of 150)" )]
-	[ Header( "Fall is 84 days long (7/12 of 150)" )]
-	[ Header( "Winter is 12 days long (1/12 of 150)" )]
-	[ Header( "Spring is 18 days long (3/20 of 150)" )]
+	/// Season lengths in days, in year order. The defaults make a 150 day year:
+	/// 36 + 84 + 12 + 18 = 150. Values stored in the scene replace these defaults, and a negative
+	/// length counts as 0.
+	/// </summary>
+	[ Header( "Season lengths in days (Summer, Fall, Winter, Spring)" )]
+	[SerializeField]
+	int summerLengthDays = 36;
+	[SerializeField]
+	int fallLengthDays = 84;
+	[SerializeField]
+	int winterLengthDays = 12;
+	[SerializeField]
+	int springLengthDays = 18;
 	[SerializeField]
 	Color summerFoliageColor;
 	[SerializeField]
@@ -1135,4 +1152,53 @@
 	{
 		instance = this;
 	}
+
+	/// <summary>
+	/// Returns the season a day of the year falls in. The day wraps around the year, so negative
+	/// days and days past the end count from the matching point of another year. outProgress is
+	/// how far through that season the day lies, from 0 up to but not including 1. If every season
+	/// length is 0, the result is Summer with progress 0.
+	/// </summary>
+	public SeasonPhase GetSeasonForDay( int day, out float outProgress )
+	{
+		int[] lengths = { Mathf.Max( 0, summerLengthDays ), Mathf.Max( 0, fallLengthDays ),
+			Mathf.Max( 0, winterLengthDays ), Mathf.Max( 0, springLengthDays ) };
+		int yearLength = lengths[0] + lengths[1] + lengths[2] + lengths[3];
+		outProgress = 0f;
+		if ( yearLength <= 0 )
+			return SeasonPhase.Summer;
+
+		int dayOfYear = ( ( day % yearLength ) + yearLength ) % yearLength;
+		for ( int i = 0; i < lengths.Length; i++ )
+		{
+			if ( dayOfYear < lengths[i] )
+			{
+				outProgress = (float)dayOfYear / lengths[i];
+				return (SeasonPhase)i;
+			}
+			dayOfYear -= lengths[i];
+		}
+		return SeasonPhase.Spring;
+	}
+
+	/// <summary>
+	/// Foliage tint for a day of the year: summerFoliageColor through Summer, fading to
+	/// winterFoliageColor across Fall, winterFoliageColor through Winter, and fading back across
+	/// Spring. It only returns the color; curFoliageColor and foliageMats are left unchanged.
+	/// </summary>
+	public Color GetFoliageColorForDay( int day )
+	{
+		float progress;
+		switch ( GetSeasonForDay( day, out progress ) )
+		{
+			case SeasonPhase.Fall:
+				return Color.Lerp( summerFoliageColor, winterFoliageColor, progress );
+			case SeasonPhase.Winter:
+				return winterFoliageColor;
+			case SeasonPhase.Spring:
+				return Color.Lerp( winterFoliageColor, summerFoliageColor, progress );
+			default:
+				return summerFoliageColor;
+		}
+	}
 }
